A biting zombie only ever hurts its current target, however many enemies it is touching. Everything else it touches waits its turn, so a large zombie standing over two stacked or adjacent plants chews them strictly one by one. Designers need a per-zombie Inspector setting for how many touching enemies one bite may hurt, and how strong the attack on the additional ones is compared with the main target. Both ways of triggering a bite must respect it. Sound and camera shake still happen once per bite, and zombies left on the defaults must bite exactly as they do today.

Today a bite ends in a single call, currentTargetEntity?.TakeDamage(dmg), in both PerformAttack and PerformAttackWithAttackMultiplier. The zombie already keeps a list of the enemies it is touching, and a second enemy that enters during an attack is added to it. That list only serves to find the next target, though, so nothing lets one bite reach two entities. A designer who wants a wide bite on a big zombie has no setting for it.

The need has two parts: how many entities a bite may hurt, and how strong the attack on the additional ones is. I make both serialized fields beside the existing shake setting, because the sound and shake choices for a bite already live on the component and are tuned in the Inspector. The limit defaults to 1 and counts the current target, so 1 means what the zombie does now. The ratio defaults to 1 and has no effect until the limit is raised.

The two public bite methods are the awkward spot. PerformAttack carries a full copy of the flow: the guard, the check that the target can still be attacked, the sound, the shake and the damage. The other method says of itself that it follows the same flow and differs only in the damage step. If I add the wide bite to each copy, the two can drift apart, and a zombie could bite wide from one entry point and narrow from the other.

So PerformAttack becomes a call to the multiplier method with 1. That is safe because the multiplier method attaches an attribute override only when the multiplier is not approximately 1. With 1 it builds the damage from this zombie and its damageType with no override, which is what PerformAttack does itself at present. The name and signature of PerformAttack stay, so whatever triggers it, probably an animation event, keeps working.

I considered calling the existing damage step in a loop that walks the touch list directly. That is fragile, because TakeDamage runs code of the entity being hit, and a death there may well lead back into changes to the list or to the current target. Changing a list during a foreach throws. I therefore choose the additional targets before any damage is dealt and iterate over that separate selection.

Another route is to let the zombie hold several current targets. That would change what CurrentTargetEntity means, along with the start, switch and stop logic, for a feature that matters only at the moment of damage. Keeping one main target and treating the rest as bystanders of the bite leaves the attack state and the Attack animation alone.

The selection goes through the list in contact order, the same order FindNextValidTarget uses, so the result is predictable. It skips destroyed entries, the current target, and anything that cannot be attacked right now. It also asks IsEnemyEntity again. Faction is checked when an entity enters the trigger, but an entry may stay in the list for a while, and a bystander that has since changed sides should not be hurt. I do not add that check to the main target, since that would alter present behaviour.

Take three enemies A, B and C touching the zombie in that order, all attackable, with A as the current target. Under the present lines PerformAttack gives A one hit with no override, and B and C get nothing. With the limit left at 1 the new lines give the same result. With a limit of 2 and a ratio of 0.5, A gets the same hit, B gets one with attackMultiplier 0.5, and C is left out because one additional place is all the limit allows.

Now a caller passes 1.5 with those same settings. A gets 1.5, as it does today, and B gets 1.5 times 0.5, which is 0.75. If the caller passes 2, B's product is 1, so B's hit carries no override and is an ordinary bite. That is consistent, because the test for an override looks at the final multiplier of each hit. How a multiplier turns into lost health is up to the damage calculation, so I describe the ratio as a share of the attack and not as a share of the damage.

Each hit gets its own DamageInfo. Reusing one object would mean changing its override between hits, and if the receiver keeps a reference it could later see the wrong multiplier. Building it in a small helper also keeps the rule about attaching an override in one place for the main hit and the additional ones.

Between hits two things can go wrong. The zombie itself can die, for instance if a target strikes back when bitten, and a dead zombie should not go on hurting others, so the loop stops once IsDead is true. An additional target can also become invalid through an earlier hit, so each one is checked again for null and CanAttacked just before it is bitten. Skipping such an entity does not pull in a replacement; the limit is an upper bound and not a promise.

Odd settings need a defined meaning too. A limit of 1, 0 or a negative number selects nobody extra, so the bite stays on the current target. A ratio of 0 or less does the same, which avoids sending hits with a zero or negative multiplier whose effect I would have to check in the damage code. In those cases the helper returns null before creating a list, so an ordinary zombie does not allocate one for every bite.

A bite that finds its current target no longer attackable still deals no damage at all; it moves on to the next one or stops. I keep that for wide bites, because otherwise bystanders would be hurt in a call where the main target is not. The sound and the shake come before the damage step and run once, whatever the number of targets. A few comments need to follow the behaviour: the file summary, the remark on entities queued during an attack, and the one on the order in which targets are bitten.

A test should first pin the default: with several enemies touching, either method hurts only the current target. Then, with the limit at 2 and three enemies, exactly the first two in contact order are hurt, and the second hit carries the caller's multiplier times the ratio. Further cases worth having are an unattackable bystander that does not use up a place, a ratio of 0, a zombie that dies from its first hit, and a target whose death changes the touch list in the middle of a bite.

@@ -4,7 +4,8 @@
  * Die trigger. For biting zombies, trigger enter and exit events keep a list of touching entities
  * of another faction. The first attackable one becomes the target, and Update prunes dead or
  * unattackable entries while an attack is running. PerformAttack or its multiplier variant, called
- * from outside, bites the current target with a random sound and optional camera shake. The pool
+ * from outside, bites the current target with a random sound and optional camera shake, and can
+ * be set up to hurt further touching enemies with the same bite. The pool
  * and death hooks reset or tear down this state, and death without a Die trigger fades the zombie
  * out and returns it to its pool.
  */
@@ -59,6 +60,19 @@
     [Header("啃咬屏幕抖动设置")]
     [SerializeField] private ShakeIntensity biteShakeIntensity = ShakeIntensity.None;
 
+    /// <summary>
+    /// Most entities one bite may hurt, the current target included; 1 or less bites only the
+    /// current target.
+    /// </summary>
+    [Header("啃咬波及设置")]
+    [SerializeField] private int biteMaxTargets = 1;
+
+    /// <summary>
+    /// Share of the attack used against every target other than the current one; for example 0.5
+    /// bites them with half the attack. 0 or less turns the extra targets off.
+    /// </summary>
+    [SerializeField] private float biteExtraTargetRatio = 1f;
+
     // 缓存的 Animator 列表（由 _animators 转换而来或编辑器填充）
     private List<Animator> _cachedAnimators = null;
 
@@ -299,7 +313,7 @@
         if (!IsBitingZombie || IsDead) return;
 
         // Only entities of another faction are tracked; a second enemy entering while already
-        // attacking is just queued in the list for later.
+        // attacking is just queued in the list, as a later target or an extra one of a wide bite.
         Entity entity = collision.GetComponent<Entity>();
         if (entity != null && IsEnemyEntity(entity))
         {
@@ -386,8 +400,8 @@
     /// </summary>
     private Entity FindNextValidTarget()
     {
-        // Returns the earliest-added entity still attackable, so targets are bitten in the order
-        // they arrived.
+        // Returns the earliest-added entity still attackable, so the current target moves on in
+        // the order entities arrived; extra targets of a bite come from CollectExtraBiteTargets.
         foreach (Entity entity in collidingEntities)
         {
             if (entity != null && entity.CanAttacked())
@@ -493,54 +507,22 @@
     /// </summary>
     public void PerformAttack()
     {
+        // A multiplier of 1 attaches no override to the current target's hit, so the base attack
+        // is used.
+        PerformAttackWithAttackMultiplier(1f);
+    }
+
+    /// <summary>
+    /// 执行攻击，并为本次伤害指定单次攻击倍率。
+    /// </summary>
+    public void PerformAttackWithAttackMultiplier(float attackMultiplier = 1f)
+    {
         // 只有啃咬僵尸才执行攻击
+        // When the current target can no longer be attacked, this call only moves on to the next
+        // one and deals no damage to anybody; the new target is bitten on the next call.
         if (!IsBitingZombie || !isAttacking || currentTargetEntity == null)
             return;
 
-        // 检查目标是否仍然可以被攻击
-        if (!currentTargetEntity.CanAttacked())
-        {
-            // 目标已死亡，寻找下一个目标
-            Entity nextTarget = FindNextValidTarget();
-            // This call deals no damage; the new target is bitten on the next call.
-            if (nextTarget != null)
-            {
-                SwitchAttackTarget(nextTarget);
-            }
-            else
-            {
-                StopAttackingEntity();
-            }
-            return;
-        }
-
-        // 播放随机啃咬音效
-        string biteAudioAssetPath = GetRandomBiteAudio();
-        // When biteAudioClips is empty the path passed here is null.
-        AudioManager.Instance.PlaySound(biteAudioAssetPath, Vector3.zero);
-
-        // 啃咬时触发屏幕抖动
-        if (biteShakeIntensity != ShakeIntensity.None && Singleton<CameraShakeManager>.Instance != null)
-        {
-            Singleton<CameraShakeManager>.Instance.Shake(biteShakeIntensity);
-        }
-
-        // 对当前目标造成伤害
-        var dmg = DamageInfo.FromSource(this, attributes.damageType, false);
-        // Damage goes through DamageInfo built from this zombie and its damageType, with no
-        // override, so the base attack is used.
-        currentTargetEntity?.TakeDamage(dmg);
-    }
-
-    /// <summary>
-    /// 执行攻击，并为本次伤害指定单次攻击倍率。
-    /// </summary>
-    public void PerformAttackWithAttackMultiplier(float attackMultiplier = 1f)
-    {
-        // Same flow as PerformAttack; only the damage step differs.
-        if (!IsBitingZombie || !isAttacking || currentTargetEntity == null)
-            return;
-
         if (!currentTargetEntity.CanAttacked())
         {
             Entity nextTarget = FindNextValidTarget();
@@ -563,10 +545,66 @@
             Singleton<CameraShakeManager>.Instance.Shake(biteShakeIntensity);
         }
 
+        DealBiteDamage(attackMultiplier);
+    }
+
+    /// <summary>
+    /// 对当前目标造成伤害，并按设置波及其他接触中的敌方实体
+    /// </summary>
+    private void DealBiteDamage(float attackMultiplier)
+    {
+        // Extra targets are picked before any damage is dealt, because a hit may kill an entity
+        // and so change collidingEntities or the current target.
+        List<Entity> extraTargets = CollectExtraBiteTargets();
+
+        currentTargetEntity?.TakeDamage(CreateBiteDamage(attackMultiplier));
+
+        if (extraTargets == null) return;
+
+        foreach (Entity entity in extraTargets)
+        {
+            // A target may strike back; a dead zombie bites nobody else.
+            if (IsDead) return;
+
+            // An earlier hit of this bite may have made the entity invalid.
+            if (entity == null || !entity.CanAttacked()) continue;
+
+            entity.TakeDamage(CreateBiteDamage(attackMultiplier * biteExtraTargetRatio));
+        }
+    }
+
+    /// <summary>
+    /// 收集本次啃咬波及的其他实体（不含当前目标），未开启波及时返回 null
+    /// </summary>
+    private List<Entity> CollectExtraBiteTargets()
+    {
+        if (biteMaxTargets <= 1 || biteExtraTargetRatio <= 0f) return null;
+
+        // Goes through the list in contact order, like FindNextValidTarget.
+        List<Entity> extraTargets = new List<Entity>();
+        foreach (Entity entity in collidingEntities)
+        {
+            // One place of biteMaxTargets belongs to the current target.
+            if (extraTargets.Count >= biteMaxTargets - 1) break;
+
+            if (entity == null || entity == currentTargetEntity) continue;
+
+            // The faction is checked again, since it may have changed after the contact began.
+            if (!entity.CanAttacked() || !IsEnemyEntity(entity)) continue;
+
+            extraTargets.Add(entity);
+        }
+        return extraTargets;
+    }
+
+    /// <summary>
+    /// 创建单次啃咬的伤害信息，每个目标各用一份
+    /// </summary>
+    private DamageInfo CreateBiteDamage(float attackMultiplier)
+    {
         var dmg = DamageInfo.FromSource(this, attributes.damageType, false);
-        // The override is attached only when the multiplier differs from 1, so a call with 1 deals
-        // exactly the same damage as PerformAttack; for example 1.5 attaches attackMultiplier 1.5
-        // for this hit only.
+        // The override is attached only when the multiplier differs from 1; for example 1.5
+        // attaches attackMultiplier 1.5 for this hit only.
         if (!Mathf.Approximately(attackMultiplier, 1f))
         {
             dmg.attributeOverride = new DamageCalculator.AttributeOverride
@@ -575,7 +613,7 @@
             };
         }
 
-        currentTargetEntity?.TakeDamage(dmg);
+        return dmg;
     }
 
     /// <summary>
